The bulk cancel and bulk reset results carry three counts next to a list of per-entry outcomes, but nothing ties them together. Whoever fills one in has to keep the totals by hand, so a result can claim no failures while its list holds one. We want to be able to report outcomes one at a time and have the total, success and failure counts follow, for canceling and resetting alike. Stating that an entry succeeded or failed should also be short and uniform. Code that sets the properties directly must keep working, and the data these records carry must keep its shape.

The bulk results are plain property bags. Each has TotalProcessed, SuccessCount and FailedCount as independent settable integers, and a Results list that starts empty. The same facts are therefore stored twice: every entry in Results carries its own Success flag, and the three numbers are supposed to summarise those flags. Nothing in the records makes that so. The agreement rests entirely on the code that fills them in.

Take a bulk cancel over three entries where the first and third go through and the second does not. Under the present lines a caller adds three items to Results, sets TotalProcessed to 3 and SuccessCount to 2, and if it forgets FailedCount the result goes out as 3, 2 and 0 with a failed entry sitting in the list. No exception, no warning. Anyone who reads only the counts concludes that nothing failed, which is the worst thing a bulk operation on quarantined entries can say wrongly.

The tempting answer is to turn the counts into computed properties over Results. I don't want that. The setters are public, so any code that assigns them would stop compiling, and a result deserialised from its counts without its list would suddenly read zero. It would also rule out a caller that deliberately reports totals with a shortened list. These records probably cross a service boundary, so I would rather leave every property exactly as it is and offer a safe way to fill them.

So each bulk result gets an AddResult method that takes one outcome, raises SuccessCount or FailedCount according to its Success flag, raises TotalProcessed and appends the outcome to Results. With the three entries above, three calls give 3, 2 and 1, and the list holds the same three items in the order they were added. An operation that finds nothing to do makes no calls and still yields 0, 0, 0 and an empty list, the same as a freshly created result today.

The per-entry results have a smaller version of the same problem. Success is a bool that defaults to false, and ErrorMessage defaults to an empty string, so an outcome built without setting Success reads as a failure with no explanation. Two static creators, Succeeded and Failed, make the intent explicit. Succeeded sets the flag and leaves the message empty; Failed leaves the flag false and requires an error message argument. For an entry with a given id and the message "not found", Failed produces Success false, both ids filled in and that text, which is what an object initialiser gives today when someone remembers every part. Since AddResult decides by the flag, having it set correctly at the source matters more than before.

I considered putting success and failure methods straight on the bulk results and skipping the creators. That would be a little shorter at the call site, but a single-entry cancel or reset probably returns the per-entry record on its own, and it needs the same clarity. Keeping the creators on the per-entry record serves both uses. I also considered one generic base for cancel and reset, since the two pairs are nearly identical, but that changes the inheritance of public records for the sake of a few lines, so I keep them parallel.

A few edges deserve attention. The outcome records are mutable, so flipping Success on an entry after it has been added does not move the counts; the comment on AddResult says so. Mixing styles is the other trap: adding to Results directly, or assigning a count, bypasses the tally, and I note that on TotalProcessed in the cancel result. AddResult reads the flag before it touches anything, so a null outcome throws without leaving half-updated counts. When the entity behind an entry is unknown, Failed can be given Guid.Empty, which is what EntityId holds when unset.

Compatibility is simple because everything here is additive. The records keep their parameterless construction, no property changes its type, default or accessors, and methods don't take part in serialisation or in the generated record equality. The one thing I can't settle from here is whether the code that runs the bulk operations should move over at once; it still has to be checked, but it works unchanged until then.

Tests should pin down the mixed case for both cancel and reset: two successes and one failure give 3, 2 and 1 with the list in order of addition. They should also check that Succeeded leaves ErrorMessage empty, that Failed carries the message and both ids with Success false, that a null outcome leaves all three counts at zero, and that a result filled by plain assignment still reads back exactly what was assigned.

@@ -36,6 +36,18 @@
 	/// Empty, not null, unless set, so no null check is needed.
 	/// </summary>
 	public string ErrorMessage { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Outcome of an entry that was canceled; ErrorMessage stays empty.
+	/// </summary>
+	public static BiostarOutboundQuarantineCancelResult Succeeded(Guid quarantinedEntryId, Guid entityId) =>
+		new() { Success = true, QuarantinedEntryId = quarantinedEntryId, EntityId = entityId };
+
+	/// <summary>
+	/// Outcome of an entry that could not be canceled, with the reason why.
+	/// </summary>
+	public static BiostarOutboundQuarantineCancelResult Failed(Guid quarantinedEntryId, Guid entityId, string errorMessage) =>
+		new() { Success = false, QuarantinedEntryId = quarantinedEntryId, EntityId = entityId, ErrorMessage = errorMessage };
 }
 
 /// <summary>
@@ -43,6 +55,10 @@
 /// </summary>
 public record BiostarOutboundQuarantineBulkCancelResult
 {
+	/// <summary>
+	/// AddResult keeps this and the two counts below in step with Results. Code that assigns them,
+	/// or adds to Results directly, has to keep them in step itself.
+	/// </summary>
 	public int TotalProcessed { get; set; }
 	public int SuccessCount { get; set; }
 	public int FailedCount { get; set; }
@@ -50,6 +66,21 @@
 	/// Starts empty, so a result with nothing processed still has a non-null list.
 	/// </summary>
 	public List<BiostarOutboundQuarantineCancelResult> Results { get; set; } = [];
+
+	/// <summary>
+	/// Appends the outcome to Results and counts it as a success or a failure by its Success flag
+	/// at that moment; changing the outcome afterwards does not move the counts.
+	/// </summary>
+	public void AddResult(BiostarOutboundQuarantineCancelResult result)
+	{
+		if (result.Success)
+			SuccessCount++;
+		else
+			FailedCount++;
+
+		TotalProcessed++;
+		Results.Add(result);
+	}
 }
 
 /// <summary>
@@ -71,6 +102,18 @@
 	public Guid QuarantinedEntryId { get; set; }
 	public Guid EntityId { get; set; }
 	public string ErrorMessage { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Outcome of an entry that was reset; ErrorMessage stays empty.
+	/// </summary>
+	public static BiostarOutboundQuarantineResetResult Succeeded(Guid quarantinedEntryId, Guid entityId) =>
+		new() { Success = true, QuarantinedEntryId = quarantinedEntryId, EntityId = entityId };
+
+	/// <summary>
+	/// Outcome of an entry that could not be reset, with the reason why.
+	/// </summary>
+	public static BiostarOutboundQuarantineResetResult Failed(Guid quarantinedEntryId, Guid entityId, string errorMessage) =>
+		new() { Success = false, QuarantinedEntryId = quarantinedEntryId, EntityId = entityId, ErrorMessage = errorMessage };
 }
 
 /// <summary>
@@ -82,4 +125,19 @@
 	public int SuccessCount { get; set; }
 	public int FailedCount { get; set; }
 	public List<BiostarOutboundQuarantineResetResult> Results { get; set; } = [];
+
+	/// <summary>
+	/// Appends the outcome to Results and counts it as a success or a failure by its Success flag
+	/// at that moment; changing the outcome afterwards does not move the counts.
+	/// </summary>
+	public void AddResult(BiostarOutboundQuarantineResetResult result)
+	{
+		if (result.Success)
+			SuccessCount++;
+		else
+			FailedCount++;
+
+		TotalProcessed++;
+		Results.Add(result);
+	}
 }
